In the dice bonus, the top prize text does not stay consistent within a round. When a second or later raise begins, the count-up starts from a newly drawn amount instead of the one already on screen, so the prize can visibly jump. In eight-dice rounds, when one die is still free and raises remain, a prepared roll can also claim more dice than are left, which breaks playback. Every raise should continue from the displayed amount, and no roll should use more dice than are free, even if a round then needs an extra roll. Payouts and the other odds must stay as they are.

The preparation step works out each round as a list of int[3] entries, and Run replays them. That split is sound, but the prepared data is incomplete. It records how many dice are fixed, how many raise the top prize and whether the extra die is flagged, yet it says nothing about what the top prize becomes. Run fills that gap itself while animating, and that is where the text goes wrong.

On a raise, Run sets NumStart to the base pay when no raise came earlier in the round, and otherwise to GetUpHightestLvMoney(NumLv - con[1]). That method picks a rate from a [min, max] range on each call, and the comment above the tween even says both ends are fresh draws. The amount the previous raise finished on is never carried over, so the next count-up starts from a different number within the same range.

Take a total bet of 100 and a range of [30, 40] for level 4. The first raise takes the round to level 4 and draws 38, so the text settles on 3800. The second raise draws level 4 again, gets 31, and the tween starts at 3100. The player sees the prize fall by 700 just as it is supposed to rise. With the amounts stored in the steps, the second raise starts at 3800, because that is the value the first one ended on.

The second weakness is in the arithmetic that builds the steps. With NumLv at 7 and one raise left, maxRe comes out as 1 and minRe as 1, so con[KeyLv] is 1 and the last free die is spoken for. If the next draw is above 30, maxLv becomes 8 - 1 - 7, which is 0, and the code calls RandomEx.GetInt(1, 1). That presumably returns 1, since the raise draw just above already relies on equal bounds giving that bound. The step becomes [1,1,0] with a single die free.

In Run, Randoms then holds one index. The assignment loop gives that die to the fixed group, and the raise loop reads Randoms[1], which is out of range. With two raises left instead of one, the block for Dice == 8 && NumLv == 8 moves a die back and produces [0,2,1], which asks for two raising dice out of one and fails in the same place.

Both faults come from a plan that does not fully describe a playable round, so I want to solve them together in the planning. Each step becomes a small DiceStep object with FixNum, RaiseNum, ExtraDie, TopFrom and TopTo, and the while loop moves into a PlanSteps method that returns a complete list for one round. Run then only reads values and draws no money of its own.

A smaller fix would keep a local variable in Run with the last amount shown. It would cure the jump, but the prize would still be decided halfway through an animation, and the dice count problem would remain in the planner. I could also widen the array to hold amounts, but these are doubles sitting next to counts, and Run already addresses the entries as con[0], con[1] and con[2] without using the constants. Named fields are clearer at the point of use.

For the dice limit, PlanSteps computes maxFix as the smaller of the dice the round still has to fix and the free dice left after this step's raises. When it is zero, the step takes the extra die and fixes nothing. In the example above, the same draws now give [0,1,1]. The following step has no raises left, so maxFix is 1, and a draw above 30 fixes the last die as [1,0,0]. The round plays one more roll and stays within the dice that exist.

That limit makes the old move-back block unnecessary. While raises remain, a step always takes at least one die for them, so at most seven dice can be fixed by its end. Reaching eight therefore means no raises are left, and one condition, fixedNum < diceNum, covers both kinds of round. The extra empty step after a final fix, for rounds with fewer than eight dice, is kept, and it carries the current prize in both amounts.

I want the odds to stay the same wherever the old result was playable. The raise draw keeps its minimum of 4 when more than five dice are free and its minimum of 1 otherwise, with the same exclusive upper bound. The old cap at 8 is covered by the free dice count, which never exceeds 8. The extra die still appears on a draw of 30 or below, and a step still fixes exactly one die while four or more raises remain.

GetUpHightestLvMoney reads NowUseId, so PlanSteps has to run while that points at the round being prepared. The preparation loop sets it just before reading the Dice value, and the planning call comes later in the same pass, so this holds. The amounts are now computed before play begins, so they use the total bet at that moment. A bet that changes partway through a bonus would be a problem, but that is probably not possible. The prize texts laid out earlier in preparation have the same dependency.

The reset at the start of each round should come from the plan too. Every plan has at least one step, because the loop body runs before its condition is checked, so the first step's TopFrom is always available and equals the DiceInfo[8] pay times the total bet. Using it means the text and the first raise cannot start from different numbers. Key8 has to stay, because it also indexes _bonusDatas, but its comment needs to describe only that role. The debug line keeps its three-number format, with ExtraDie written as 1 or 0.

I am deliberately not forcing the prize upward. If the configured ranges for two levels overlap, a raise can still draw less than the amount it starts from, and the text would count down smoothly. That is a matter for the settings, and clamping here could push an eight-dice round past the cap that the method applies. The final payout does not come from these amounts, so it needs no change.

Tests should pin down the plan rather than the animation. For every step, FixNum plus RaiseNum must not exceed the dice still free, and the FixNum values must add up to the Dice value of the round. Each TopFrom must equal the TopTo before it, with the first equal to the base pay. The case worth forcing is an eight-dice round with seven fixed and one or two raises left, since that is where the old arithmetic overruns.

@@ -37,10 +37,9 @@
     private bool CanRun { get; set; }
 
     /// <summary>
-    /// One list per round, with one step per entry; each step is an int[3] indexed by Key8, KeyLv
-    /// and KeyRe.
-    /// </summary>
-    private List<List<int[]>> RunData { get; set; }
+    /// One list per round, with one step per roll; PlanSteps fills it and Run only replays it.
+    /// </summary>
+    private List<List<DiceStep>> RunData { get; set; }
 
     [Comment("BUTTOM UI", CommentType.Info)]
     public GameObject ButtomUI;
@@ -72,12 +71,34 @@
     private Tween UpMoneyTween { get; set; }
 
     /// <summary>
-    /// In a step, Key8 counts dice fixed for good (they leave later rolls and move the LEVEL8_WIN
-    /// highlight), KeyLv counts dice that raise the top prize, and KeyRe flags the extra die.
+    /// Index in _bonusDatas of the round list, which holds one DiceInfo id per round.
     /// </summary>
     private const int Key8 = 0;
-    private const int KeyLv = 1;
-    private const int KeyRe = 2;
+
+    /// <summary>
+    /// Number of climbing dice, not counting the extra die.
+    /// </summary>
+    private const int DiceNum = 8;
+
+    /// <summary>
+    /// One prepared roll of a round. FixNum and RaiseNum together never exceed the dice that are
+    /// still free when the step starts.
+    /// </summary>
+    private class DiceStep
+    {
+        /// <summary> Dice fixed for good; they leave later rolls and move the highlight. </summary>
+        public int FixNum;
+
+        /// <summary> Dice that raise the top prize. </summary>
+        public int RaiseNum;
+
+        /// <summary> Whether the extra die is flagged. </summary>
+        public bool ExtraDie;
+
+        /// <summary> Top prize before and after the step; equal when nothing is raised. </summary>
+        public double TopFrom;
+        public double TopTo;
+    }
 
     /// <summary>
     /// Seconds allowed for one roll animation; Run splits it into 1.3 s plus the rest.
@@ -94,7 +115,7 @@
 
         AllRunNum = _bonusDatas[Key8].Count;
 
-        RunData = new List<List<int[]>>();
+        RunData = new List<List<DiceStep>>();
 
         // LevelUpEffect is the template FlyUpEffect clones; DicesTrans holds the dice prefabs, and
         // AddChildDice takes a child index into it as its type.
@@ -157,16 +178,12 @@
 
         for (var i = 0; i < AllRunNum; i++)
         {
-            RunData.Add(new List<int[]>());
-
             NowUseId = (int)_bonusDatas[Key8][i];
 
             var Dice = Common.Settings.CSSettingsV3.Slot051.DiceInfo[NowUseId].Dice;
 
-            var NumLv = 0;
             var NumRe = 0;
-            var checkReNum = 0;
-            // ne counts the leading zeros in UpWeights. NumRe, the round's total of KeyLv dice, is
+            // ne counts the leading zeros in UpWeights. NumRe, the round's total of raising dice, is
             // ne when at most one entry follows them, else RandomEx.GetInt(ne, l). Example:
             // weights [0,0,5,3] give ne 2 and l 4.
             Json al = Common.Settings.CSSettingsV3.Slot051.DiceInfo[NowUseId].UpWeights;
@@ -184,90 +201,11 @@
                 }
             }
             NumRe = l - ne <= 1 ? ne : RandomEx.GetInt(ne, l);
-            var check = true;
-
-            // Each pass adds one step; NumLv totals the Key8 dice so far and checkReNum totals the
-            // KeyLv dice so far.
-            while (check)
-            {
-                var conRe = 0;
-                var con = new int[3];
-                // While KeyLv budget remains, the step takes between minRe and maxRe of it, with
-                // maxRe capped by the budget, by 8 and by the dice not yet fixed. Example: NumLv 2
-                // and budget 5 give maxRe 5 and, since 8-2-1 = 5 > 4, minRe 4.
-                if (NumRe - checkReNum > 0)
-                {
-                    var maxRe = NumRe - checkReNum;
-                    maxRe = maxRe > 8 ? 8 : maxRe;
-                    maxRe = 8 - NumLv < maxRe ? 8 - NumLv : maxRe;
-                    var minRe = 8 - NumLv - 1 > 4 ? 4 : 1;
-                    minRe = minRe <= maxRe ? minRe : maxRe;
-                    conRe = RandomEx.GetInt(minRe, maxRe);
-                    checkReNum += conRe;
-                    con[KeyLv] = conRe;
-                }
-                // A draw of 30 or below makes this a KeyRe step that fixes nothing. Otherwise one
-                // die is fixed while 4 or more KeyLv remain, else between 1 and maxLv dice are
-                // fixed.
-                ne = RandomEx.GetInt(0, 101);
-                if (ne <= 30)
-                {
-                    con[KeyRe] = 1;
-                }
-                else if (NumRe - checkReNum >= 4)
-                {
-                    NumLv++;
-                    con[Key8] = 1;
-                }
-                else
-                {
-                    // Example: Dice 5, NumLv 2 and con[KeyLv] 1 give maxLv = min(3, 5) = 3.
-                    var maxLv = Dice - NumLv;
-                    maxLv = 8 - con[KeyLv] - NumLv < maxLv ? 8 - con[KeyLv] - NumLv : maxLv;
-                    conRe = RandomEx.GetInt(1, maxLv + 1);
-                    NumLv += conRe;
-                    con[Key8] = conRe;
-                }
-
-                // With eight dice, fixing the eighth ends the round only once the KeyLv budget is
-                // spent. Otherwise one die moves back from Key8 to KeyLv, and a step left with no
-                // Key8 becomes a KeyRe step.
-                if (Dice == 8 && NumLv == 8)
-                {
-                    if (NumRe - checkReNum > 0)
-                    {
-                        NumLv--;
-                        con[Key8]--;
-                        checkReNum++;
-                        con[KeyLv]++;
-                        if (con[Key8] == 0)
-                        {
-                            con[KeyRe] = 1;
-                        }
-                    }
-                    else
-                    {
-                        check = false;
-                    }
-                }
-
-                if (Dice < 8 && NumLv == Dice)
-                {
-                    check = false;
-                }
-
-                Debug.Log("index=" + i + ",con=[" + con[Key8] + "," + con[KeyLv] + "," + con[KeyRe] + "]");
-
-                RunData[i].Add(con);
-
-                // A final step that fixes dice when Dice is below 8 is followed by an empty step,
-                // which Run plays as one more roll that fixes nothing.
-                if (!check && con[Key8] > 0 && Dice < 8)
-                {
-                    Debug.Log("index=" + i + ",con=[0,0,0]");
-                    RunData[i].Add(new int[3]);
-                }
-
+            RunData.Add(PlanSteps(Dice, NumRe));
+
+            foreach (var step in RunData[i])
+            {
+                Debug.Log("index=" + i + ",con=[" + step.FixNum + "," + step.RaiseNum + "," + (step.ExtraDie ? 1 : 0) + "]");
             }
         }
 
@@ -304,9 +242,9 @@
         // The loop variable shadows the AllRunNum property; the bound reads this.AllRunNum.
         for (var AllRunNum = 0; AllRunNum < this.AllRunNum; AllRunNum++)
         {
-            // The top prize text goes back to the DiceInfo[8] pay each round, because KeyLv steps
-            // raise it.
-            var NumStart = Common.Settings.CSSettingsV3.Slot051.DiceInfo[8].Pay * _baseState.CommonData.GetTotalBet(_setting.ID);
+            // The top prize text goes back to the round's starting prize, because the raises of
+            // the round before changed it.
+            var NumStart = RunData[AllRunNum][0].TopFrom;
             LEVEL8_TEXT[7].text = NumStart.ExFormatNumberWithComma();
 
             CLICK_BTN.SetActive(true);
@@ -336,21 +274,19 @@
             NowUseId = (int)_bonusDatas[Key8][AllRunNum];
 
             var nRunData = RunData[AllRunNum];
-            // Random order of die indexes 0..7 for the round. Indexes fixed by Key8 are dropped
+            // Random order of die indexes 0..7 for the round. Indexes of fixed dice are dropped
             // before each step, so later steps only assign dice that are still free.
             var DiceIndexes = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
             var Randoms = new List<int>(RandomEx.GetMultiNoRepeat<int>(8, DiceIndexes));
             List<int> Up8Indexes = new List<int>();
             var Num8 = 0;
-            var NumLv = 0;
             NumStart = 0;
             double NumEnd = 0;
             for (var NumWi = 0; NumWi < nRunData.Count; NumWi++)
             {
 
-                var con = nRunData[NumWi];
-                Num8 += con[0];
-                NumLv += con[1];
+                var step = nRunData[NumWi];
+                Num8 += step.FixNum;
 
                 var str = string.Empty;
                 Randoms.ForEach(x => str += x + ",");
@@ -366,17 +302,17 @@
                     }
                 }
 
-                // In the remaining order, the first con[Key8] dice are fixed (prefab 3), the next
-                // con[KeyLv] get prefab 2, and the rest get prefab 1.
+                // In the remaining order, the first FixNum dice are fixed (prefab 3), the next
+                // RaiseNum get prefab 2, and the rest get prefab 1.
                 for (var i = 0; i < Randoms.Count; i++)
                 {
                     var index = Randoms[i];
-                    if (i < con[0])
+                    if (i < step.FixNum)
                     {
                         Up8Indexes.Add(index);
                         AddChildDice(index, 3);
                     }
-                    else if (i >= con[0] && i < con[0] + con[1])
+                    else if (i < step.FixNum + step.RaiseNum)
                     {
                         AddChildDice(index, 2);
                     }
@@ -386,7 +322,7 @@
                     }
                 }
 
-                if (con[2] > 0)
+                if (step.ExtraDie)
                 {
                     AddChildDice(8, 6);
                 }
@@ -422,12 +358,11 @@
 
                 yield return CoroutineV2.WaitTime(diceT - 1.3f);
 
-                // Each KeyLv die launches a FlyUpEffect. The top text then tweens from the
-                // previous level's money (the base pay when there is none) to
-                // GetUpHightestLvMoney(NumLv), and both ends are fresh draws from that method.
-                if (con[1] > 0)
-                {
-                    for (var i = con[0]; i < con[0] + con[1]; i++)
+                // Each raising die launches a FlyUpEffect. The top text then tweens between the
+                // step's prepared amounts, so it starts from the amount already on screen.
+                if (step.RaiseNum > 0)
+                {
+                    for (var i = step.FixNum; i < step.FixNum + step.RaiseNum; i++)
                     {
                         var index = Randoms[i];
                         CoroutineV2.Single(FlyUpEffect(index)).Start(this);
@@ -436,10 +371,8 @@
                     SlotController.SlotSoundPool.Play(51139);
                     yield return CoroutineV2.WaitTime(1f);
 
-                    NumStart = NumLv - con[1] == 0
-                        ? Common.Settings.CSSettingsV3.Slot051.DiceInfo[8].Pay * _baseState.CommonData.GetTotalBet(_setting.ID)
-                        : GetUpHightestLvMoney(NumLv - con[1]);
-                    NumEnd = GetUpHightestLvMoney(NumLv);
+                    NumStart = step.TopFrom;
+                    NumEnd = step.TopTo;
                     UpMoneyTween = DOTween.To(() => NumStart, x => NumStart = x, NumEnd, 1f)
                                                .OnUpdate(() =>
                                                {
@@ -450,16 +383,16 @@
                     UpMoneyTween = null;
                 }
 
-                if (con[0] > 0)
-                {
-                    // Moves the highlight up con[Key8] places from the count before this step; the
+                if (step.FixNum > 0)
+                {
+                    // Moves the highlight up FixNum places from the count before this step; the
                     // wait allows 0.5 s per place.
-                    CoroutineV2.Single(Up8Level(Num8 - con[0], con[0])).Start(this);
-                    yield return CoroutineV2.WaitTime(0.5f * con[0]);
+                    CoroutineV2.Single(Up8Level(Num8 - step.FixNum, step.FixNum)).Start(this);
+                    yield return CoroutineV2.WaitTime(0.5f * step.FixNum);
                 }
 
                 // A step that fixes nothing rolls the extra die.
-                if (con[0] == 0)
+                if (step.FixNum == 0)
                 {
                     PlayDiceAni(DICE_CON[8].transform.GetChild(0), true);
                     yield return CoroutineV2.WaitTime(diceT);
@@ -564,6 +497,64 @@
     {
         ani.enabled = true;
         yield return ani.ExStateNameAnimationAndWait("Slot51_Cube_V00");
+    }
+
+    /// <summary>
+    /// Works out every step of the round NowUseId points at. diceNum is the number of dice fixed by
+    /// the end of the round, and raiseNum is the most raising dice the round may use.
+    /// </summary>
+    private List<DiceStep> PlanSteps(int diceNum, int raiseNum)
+    {
+        var steps = new List<DiceStep>();
+        var fixedNum = 0;
+        var raisedNum = 0;
+        double topMoney = Common.Settings.CSSettingsV3.Slot051.DiceInfo[8].Pay * _baseState.CommonData.GetTotalBet(_setting.ID);
+
+        do
+        {
+            var step = new DiceStep { TopFrom = topMoney, TopTo = topMoney };
+            var freeNum = DiceNum - fixedNum;
+
+            // While raises remain, the step takes between minRaise and maxRaise of them. Example:
+            // 6 free dice and 5 raises left give maxRaise 5 and, since 6-1 = 5 > 4, minRaise 4.
+            if (raiseNum - raisedNum > 0)
+            {
+                var maxRaise = Math.Min(raiseNum - raisedNum, freeNum);
+                var minRaise = Math.Min(freeNum - 1 > 4 ? 4 : 1, maxRaise);
+                step.RaiseNum = RandomEx.GetInt(minRaise, maxRaise);
+                raisedNum += step.RaiseNum;
+
+                // Drawn once per raise; the next step starts from this same amount.
+                topMoney = GetUpHightestLvMoney(raisedNum);
+                step.TopTo = topMoney;
+            }
+
+            // A draw of 30 or below, or no die left to fix, flags the extra die and fixes nothing.
+            // Otherwise one die is fixed while 4 or more raises remain, else between 1 and maxFix.
+            // Example: 7 fixed and 1 raising give maxFix 0, so the last die waits for a later step.
+            var maxFix = Math.Min(diceNum - fixedNum, freeNum - step.RaiseNum);
+            if (RandomEx.GetInt(0, 101) <= 30 || maxFix <= 0)
+            {
+                step.ExtraDie = true;
+            }
+            else
+            {
+                step.FixNum = raiseNum - raisedNum >= 4 ? 1 : RandomEx.GetInt(1, maxFix + 1);
+                fixedNum += step.FixNum;
+            }
+
+            steps.Add(step);
+        }
+        while (fixedNum < diceNum);
+
+        // A final step that fixes dice when diceNum is below 8 is followed by an empty step, which
+        // Run plays as one more roll that fixes nothing.
+        if (diceNum < DiceNum && steps[steps.Count - 1].FixNum > 0)
+        {
+            steps.Add(new DiceStep { TopFrom = topMoney, TopTo = topMoney });
+        }
+
+        return steps;
     }
 
     private double GetUpHightestLvMoney(int index)
